The return-entry carrier accepts criteria that cannot work and says nothing about it. A start document number, registry code or date may lie after its end, and the operation type may be outside 1 to 5, including the untouched 0. A reversed range just looks like an empty result. Callers should be able to ask the carrier whether its criteria make sense before running the operation, and get every problem at once as a Turkish text in the existing outcome fields. Asking resets any earlier outcome. An end left open must stay acceptable, and code that does not ask must see no difference.

The carrier holds the filter for an entry operation as plain auto-properties: BslBelgeNo with BtsBelgeNo, BslSicilKodu with BtsSicilKodu, BslBelgeTarihi with BtsBelgeTarihi, plus IslemTipi. Nothing relates the two halves of a pair, and the only hint about IslemTipi is the trailing comment 1-2-3-4-5. Any combination is stored and passed on as it is, so a typing slip goes all the way to the query.

The services add each bound on its own: a number counts only when it is greater than zero, a date only when ObjeDonustur.KentIsDate accepts it, and the comparisons are >= for the start and <= for the end. With both bounds present and reversed, no row can satisfy both conditions. The user then gets an empty list, which looks the same as a period with no documents. That is the real weakness: the carrier has IslemSonuc and IslemSonucAciklama for explaining an outcome, but nobody uses them to explain this one.

I put the check on the carrier itself, because it owns both halves of each pair and the fields for the answer. Repeating it in every service would mean several copies of the same three comparisons. Checking inside the setters would be worse: the properties are filled one at a time, also during deserialization, so a perfectly good range could be refused halfway through. An explicit method, KriterKontrol, runs only when the caller has finished filling the object. Nothing calls it by itself, so existing code keeps its present results until it chooses to ask.

The rules have to agree with how the services read the criteria. Zero is an open end, so a number range is reversed only when the end is above zero and the start is greater than it; a start that passes both tests is then positive as well. Equal values are a valid one-document range. For the dates I compare the two nullable values directly: C# gives false for > when either side is null, so an open date end passes with no extra test. One point still has to be checked: KentIsDate probably also rejects certain placeholder dates, and a screen that sends such a value as the end instead of null would be told that its range is reversed.

Take IslemTipi 2, BslBelgeNo 500 and BtsBelgeNo 120. Today the object holds these values silently, with IslemSonuc false and an empty IslemSonucAciklama from the constructor. With the check, KriterKontrol returns false and the text becomes "Başlangıç belge no, bitiş belge no değerinden büyük olamaz." Now take IslemTipi 1, BslBelgeNo 500 and BtsBelgeNo 0: the end is open, so the method returns true and the text is empty.

I collect the problems in a list and join them with a space, so someone who reversed both the numbers and the dates reads both sentences in one go. Success is decided by the list's count, not by looking at the text. The method always writes both outcome fields. If it left them alone on success, an object that was refused once and then corrected would still carry the old refusal. IslemSonuc stays false even when the criteria pass, because the operation itself has not run yet; the return value is the answer to the check.

The class is a serializable carrier and travels through services, so its stored shape must not move. I therefore add no property and no instance field. The two limits for IslemTipi are private constants and everything else is methods, none of which become part of the serialized data. The list needs System.Collections.Generic, and the descriptive comment at the top should mention the new ability.

A test should pin down each reversed pair separately, equal bounds, each end left open, and IslemTipi at 0, 1, 5 and 6. It should also cover two problems reported together, and an object that fails, is corrected and passes on the second call with an empty text. A last case should confirm that a freshly constructed object still shows false and an empty text when nobody asks.

@@ -2,9 +2,11 @@
  * Serializable carrier for an entry operation chosen by IslemTipi. It holds a BelgeYili, Bsl and
  * Bts document numbers, registry codes and optional dates, a DataSet, five header records of
  * different types, and an outcome flag with a message. The constructor fills every object member
- * so that none starts null, while the two dates stay null.
+ * so that none starts null, while the two dates stay null. KriterKontrol checks the operation type
+ * and the Bsl/Bts ranges on request and reports what is wrong through the outcome flag and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Kent.Common;
 using BelmeRo.Lib.Vt;
@@ -20,12 +22,18 @@
     public class Teblig_IadeGirisiType
     {
         public long BelgeYili { get; set; }
+        /// <summary>
+        /// Bsl and Bts members are the first and last value of a range, both included.
+        /// A number of 0 or a null date leaves that end of the range open.
+        /// </summary>
         public long BslBelgeNo { get; set; }
         public long BtsBelgeNo { get; set; }
         public long BslSicilKodu { get; set; }
         public long BtsSicilKodu { get; set; }
         public DateTime? BslBelgeTarihi { get; set; }
         public DateTime? BtsBelgeTarihi { get; set; }
+        private const int EnKucukIslemTipi = 1;
+        private const int EnBuyukIslemTipi = 5;
         public int IslemTipi { get; set; } //1-2-3-4-5
         public DataSet Data { get; set; }
         /// <summary>
@@ -63,5 +71,37 @@
             IslemSonuc = false;
             IslemSonucAciklama = "";
         }
+
+        /// <summary>
+        /// Returns true when the criteria can be used. IslemSonuc is reset to false either way, since
+        /// the operation has not run yet; IslemSonucAciklama gets every problem found, or no text.
+        /// </summary>
+        public bool KriterKontrol()
+        {
+            List<string> hatalar = KriterHatalari();
+            IslemSonuc = false;
+            IslemSonucAciklama = string.Join(" ", hatalar.ToArray());
+            return hatalar.Count == 0;
+        }
+
+        private List<string> KriterHatalari()
+        {
+            List<string> hatalar = new List<string>();
+            if (IslemTipi < EnKucukIslemTipi || IslemTipi > EnBuyukIslemTipi)
+                hatalar.Add("İşlem tipi " + EnKucukIslemTipi + " ile " + EnBuyukIslemTipi + " arasında olmalıdır.");
+            if (AralikTers(BslBelgeNo, BtsBelgeNo))
+                hatalar.Add("Başlangıç belge no, bitiş belge no değerinden büyük olamaz.");
+            if (AralikTers(BslSicilKodu, BtsSicilKodu))
+                hatalar.Add("Başlangıç sicil kodu, bitiş sicil kodu değerinden büyük olamaz.");
+            // The comparison is false when either date is null, so an open end passes.
+            if (BslBelgeTarihi > BtsBelgeTarihi)
+                hatalar.Add("Başlangıç belge tarihi, bitiş belge tarihinden sonra olamaz.");
+            return hatalar;
+        }
+
+        private static bool AralikTers(long bsl, long bts)
+        {
+            return bts > 0 && bsl > bts;
+        }
     }
 }
